PicButton lets a page supply a separate icon and background for the disabled, normal, hot and pressed states, but it never says which of them applies right now. Every template or style has to repeat that choice, and a state whose image was left out has nothing to fall back on, so the picture can vanish on hover or press. Please expose the image in effect as two read-only bindable properties, CurrentIcon and CurrentBg. They should follow the button's state live and use a sensible substitute when a state has no image. The existing image properties must keep behaving as they do.

PicButton today is a holder of images. Each picture is a dependency property with a thin wrapper, registered through InitProperty, which hands the work to Utility.InitImageSourceProperty. The instance constructor does nothing beyond InitializeComponent. Nothing in the class ties an image to the state it is named after, so the meaning of a hot or pressed picture lives only in whatever markup consumes it.

That leaves two gaps. The first is repetition: anyone who restyles the button has to write the enabled, pressed and hover precedence again, for the icon and for the background. The second is the missing image. If a page supplies only a normal icon, a consumer that switches to HotIcon on hover reads that property's default, which is probably null, and the icon disappears while the pointer is over it.

I want the control to answer the question itself, through CurrentIcon and CurrentBg. They have to be dependency properties, because a template binding or trigger needs change notification. They also have to be read-only, since they are derived from other values and a local value set by a page would silently break the link. A private DependencyPropertyKey for each, with the public identifier taken from it, is the usual WPF way to get both.

The alternative the existing code suggests is to put the fallback into HotIcon and its siblings, by coercing them to the normal image when they are empty. I reject that. A page that reads HotIcon today gets what was set on it, and coercion would make it report a picture nobody assigned. It would also mean altering the shared registration helper, which other controls probably use as well. Separate derived properties leave the eight inputs alone.

The order of precedence matters more than the mechanics. Disabled comes first, because a disabled button should never look hot or pressed whatever the pointer does. Among enabled states, pressed beats hot, and hot beats normal. When a disabled image is missing I go straight to the normal one and never through hot, since a highlighted picture on a dead button would mislead.

For a missing pressed image I fall back to hot before normal. With the mouse, a press nearly always happens while the pointer is over the button, so dropping to the normal image would make the highlight blink off at the moment of the click. A press from the keyboard without hover also lands on the hot image, which I find acceptable: it gives some feedback where the normal picture would give none.

Next is what counts as missing. The defaults of the image properties are decided inside Utility, so I should not assume they are null. HasImage therefore asks whether the value is non-null and also differs from the default in the property's own metadata. Comparing against the default rather than asking for the value source also treats a picture supplied by SetCurrentValue as present, although its base source could still be reported as the default.

An explicit null counts as missing too, so a page cannot use it to say that the hot state should be blank. That is a deliberate simplification: an unresolved binding also yields an empty value, and falling back there is far more useful than showing a gap. Someone who truly wants an empty state can assign a transparent image. The normal image is the end of every chain and is returned exactly as it reads, even when it is null.

Take a button with NormalIcon set to image A and nothing else, and move the pointer over it. Under the present code NormalIcon gives A, HotIcon gives its default, and no property says which one applies. With the new code IsMouseOver turns true, HasImage rejects HotIcon, and CurrentIcon stays A. Because the value does not change, bindings on it are not even notified.

Now take NormalBg as N and HotBg as H, with PressBg and DisabledBg unset. Idle gives CurrentBg as N, hover gives H, and pressing gives H again because the pressed image is absent. Setting IsEnabled to false at that point gives N, not H. Assigning PressBg later, while the button is held down, switches CurrentBg to the new picture at once, since the image properties are watched as well as the state.

To keep the values live I override OnPropertyChanged rather than attach separate handlers for mouse enter, press and enable. All the inputs are dependency properties, so one method sees every one of them, including a disable that comes down from a parent. The cost is a handful of reference comparisons on each property change, which is negligible. State changes refresh both results, while an image change refreshes only its own group.

The base call goes first on purpose. A style trigger on hover may itself set one of the images, and base processing lets that settle before I read the values. Setting CurrentIcon or CurrentBg re-enters the same method, but neither property is among those watched, so there is no loop. The constructor also computes both once after InitializeComponent, which covers a button whose normal image has a non-null default and never raises a change.

The static constructor has to assign the keys before the identifiers, because each identifier is read from its key. Every registration gets its own metadata object, as WPF seals metadata once it is used. The neighbouring comment that speaks of all eight image properties needs rewording, since two image properties now bypass that helper. The summary at the top should mention the derived pair too. The button's own markup can bind to them later, and until then its look depends on it as before.

A test should run on an STA thread and pin the table of outcomes: only a normal image, a full set, a missing pressed image with and without a hot one, and a missing disabled image. Toggling IsEnabled is the easy state to drive; pressed needs a small subclass, because the setter of IsPressed is protected. It should also check that the eight input properties still return exactly what was assigned, and that SetValue on CurrentIconProperty throws, which confirms that the property is truly read-only.

@@ -3,7 +3,8 @@
  * background image for each of the disabled, normal, hot and pressed states, plus a Thickness,
  * BgNineGrid, for the background. The static constructor registers all of them before any instance
  * exists, so the XAML loaded by InitializeComponent can already set them. The integer ID required
- * by IID is a plain field.
+ * by IID is a plain field. CurrentIcon and CurrentBg are read-only and derived: they hold the image
+ * for the state the button is in now, with a fallback when that state has no image of its own.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +40,15 @@
         public static readonly DependencyProperty BgNineGridProperty;
 
         /// <summary>
+        /// The keys stay private so that only the button itself can set the derived images.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
+        private static readonly DependencyPropertyKey CurrentBgPropertyKey;
+
+        public static readonly DependencyProperty CurrentIconProperty;
+        public static readonly DependencyProperty CurrentBgProperty;
+
+        /// <summary>
         /// Category groups these properties under Icon, and the background ones under Background,
         /// in a designer property grid. It has no effect at run time.
         /// </summary>
@@ -94,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// The icon for the present state of the button, see ResolveImage for the fallback order.
+        /// </summary>
+        [Category("Icon")]
+        public System.Windows.Media.ImageSource CurrentIcon
+        {
+            get
+            {
+                return (System.Windows.Media.ImageSource)GetValue(CurrentIconProperty);
+            }
+        }
+
         [Category("Background")]
         public System.Windows.Media.ImageSource DisabledBg
         {
@@ -159,14 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// The background for the present state of the button, chosen the same way as CurrentIcon.
+        /// </summary>
+        [Category("Background")]
+        public System.Windows.Media.ImageSource CurrentBg
+        {
+            get
+            {
+                return (System.Windows.Media.ImageSource)GetValue(CurrentBgProperty);
+            }
+        }
+
         public PicButton()
         {
             InitializeComponent();
+            UpdateCurrentIcon();
+            UpdateCurrentBg();
         }
 
         static PicButton()
         {
-            // All eight image properties go through the same helper with the same picture name
+            // The eight per-state images all go through the same helper with the same picture name
             // argument and PicButton as owner type. Their registration differs only in the
             // property name.
             InitProperty(ref DisabledIconProperty, "DisabledIcon", string.Empty);
@@ -183,6 +219,12 @@
             // default is a zero Thickness on every side.
             System.Windows.FrameworkPropertyMetadata bgNineGridProperty = new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsRender);
             BgNineGridProperty = DependencyProperty.Register("BgNineGrid", typeof(System.Windows.Thickness), typeof(PicButton), bgNineGridProperty);
+
+            // The derived images are read-only, so each public property comes from its private key.
+            CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(System.Windows.Media.ImageSource), typeof(PicButton), new FrameworkPropertyMetadata());
+            CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+            CurrentBgPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBg", typeof(System.Windows.Media.ImageSource), typeof(PicButton), new FrameworkPropertyMetadata());
+            CurrentBgProperty = CurrentBgPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -194,6 +236,68 @@
             Utility.InitImageSourceProperty(ref prop, propName, picName, typeof(PicButton));
         }
 
+        /// <summary>
+        /// Refreshes the derived images when the state or one of the per-state images changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool stateChanged = e.Property == IsEnabledProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty;
+
+            if (stateChanged || e.Property == DisabledIconProperty || e.Property == NormalIconProperty
+                || e.Property == HotIconProperty || e.Property == PressIconProperty)
+            {
+                UpdateCurrentIcon();
+            }
+
+            if (stateChanged || e.Property == DisabledBgProperty || e.Property == NormalBgProperty
+                || e.Property == HotBgProperty || e.Property == PressBgProperty)
+            {
+                UpdateCurrentBg();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            SetValue(CurrentIconPropertyKey, ResolveImage(DisabledIconProperty, NormalIconProperty, HotIconProperty, PressIconProperty));
+        }
+
+        private void UpdateCurrentBg()
+        {
+            SetValue(CurrentBgPropertyKey, ResolveImage(DisabledBgProperty, NormalBgProperty, HotBgProperty, PressBgProperty));
+        }
+
+        /// <summary>
+        /// Disabled falls back to normal, pressed to hot and then normal, hot to normal.
+        /// </summary>
+        private object ResolveImage(DependencyProperty disabled, DependencyProperty normal, DependencyProperty hot, DependencyProperty press)
+        {
+            if (!IsEnabled)
+            {
+                return GetValue(HasImage(disabled) ? disabled : normal);
+            }
+            if (IsPressed && HasImage(press))
+            {
+                return GetValue(press);
+            }
+            if ((IsPressed || IsMouseOver) && HasImage(hot))
+            {
+                return GetValue(hot);
+            }
+            return GetValue(normal);
+        }
+
+        /// <summary>
+        /// An image counts as supplied only if it is neither null nor the registered default.
+        /// </summary>
+        private bool HasImage(DependencyProperty prop)
+        {
+            object image = GetValue(prop);
+            return image != null && image != prop.GetMetadata(this).DefaultValue;
+        }
+
         public int ID
         {
             get
